The offline cache has five grouped-record reads: all records, user records, shared records, favorites and team records. Each one repeats the same background-task body. It opens the shared database instance, groups the rows and wraps the result under a "records" key. The only difference between them is which database query supplies the rows. A fix or change to how grouped reads behave has to be made five times, and the copies can drift apart. The reads should share one implementation. Callers must get the same results, in the same shape and order, as they do today.

The five methods GetAllRecords, GetAllUserRecords, GetAllSharedRecords, GetAllFavoriteRecords and GetTeamRecords all have the same structure. Each returns await Task.Factory.StartNew<JObject>. Inside the lambda it calls Database.OfflineDatabase.Instance.Open(), creates a JObject named JrecordsObj, and passes one row list to GetGroupedRecords. It then adds the grouped object under "records" and returns the wrapper. The one variable part is the query: GetRecordsAll(), GetAllUserRecords(), GetAllSharedRecords(), GetAllFavoriteRecords() or GetAllRecordsInTeam(teamId).

That adds up to about fifty lines that say the same thing five times. The explanatory comment about the {"records": {...}} shape sits only in the first copy, so the other four have nothing to point them at it. Any future change to this common step would have to be made in every copy. That includes how the instance is opened, the wrapper key, and whether the open happens before the query. Missing one copy would make, for example, the team view behave differently from the all-records view.

My plan is to move the shared step into one private method that takes a Func<List<string>> supplying the rows. That helper does the StartNew, the Open, the grouping and the wrapping. Each public method then becomes a single line passing a lambda such as () => Database.OfflineDatabase.Instance.GetAllFavoriteRecords(). For GetTeamRecords the lambda captures teamId, which it does today as well, since the original lambda reads teamId too.

I pass a delegate rather than the row list itself, and that choice matters. If I passed the List<string>, the query would run on the calling thread and before Open(). Both would change behaviour. Today the query runs inside the StartNew body, after Open() and off the caller's thread. With a delegate, the helper calls readRows() only after Open(), inside the same background lambda, so the order of operations stays the same. MainWindow awaits GetAllRecords and GetTeamRecords from UI code, so keeping the database work off that thread is important.

I also considered one method taking an enum or a string that picks the query with a switch. That would be more code than the delegate, and it would tie the helper to a fixed list of queries. The delegate keeps each public method's choice of query visible at the call site, and the helper knows nothing about which query it runs. GetGroupedRecords stays as it is. It already serves as the single grouping step, and this change only removes the repetition around it.

The public signatures stay the same. All five remain internal static async Task<JObject> with the same names and parameters. The callers in MainWindow and the offline cache tests keep compiling and receive identical objects. The helper is private and async in the file's own style, returning await Task.Factory.StartNew<JObject>. Exceptions still come from the same places. A failing Open(), a failing query, or a decryption or parse error inside GetGroupedRecords is still thrown inside the background task and surfaces through the awaited task, as it does today.

The comment on the {"records": {...}} shape and its match with what DownloadData reads from the service moves onto the helper. There it describes every grouped read rather than just GetAllRecords. I will add a note that the rows are read after Open() on the background task, because that is the reason for the delegate. The GetTeamRecords summary stays as it is, since it describes the result and is still true.

Here is an example. Suppose the cache holds three decrypted records, with descriptions "banana", "Apple" and "42", and all three are favorites. Today GetAllFavoriteRecords returns {"records": {"#": [42], "A": [Apple], "B": [banana]}}. With the helper, the lambda returns the same three encrypted rows from GetAllFavoriteRecords(). They go to the same GetGroupedRecords call and get the same "records" wrapper, so the output is identical, key order included. For GetTeamRecords(7), the delegate calls GetAllRecordsInTeam(7) after Open(), exactly as the inline code does now. If team 7 has no rows, both versions return {"records": {}}, because GetGroupedRecords adds no keys for an empty list.

There are a few edge cases. The teamId closure reads a value-type parameter that never changes, so there is no capture hazard. The helper calls readRows exactly once, so no query runs twice. Because JrecordsObj.Add receives the grouped result directly, the only change is dropping the JorganizedRecord local, and the evaluation order stays the same. Nothing else in the file needs to change. DownloadData, GetRecord and the write-through methods do not use this path, and the System namespace import already covers Func.

The existing offline cache tests already check the ids that come back from GetAllSharedRecords and GetAllFavoriteRecords. They should pass unchanged, and that is the main regression guard. A useful extra test would put records with mixed-case and non-letter descriptions in the cache. It would then assert that GetAllRecords, GetAllUserRecords and GetTeamRecords all return the same {"records": {...}} key order, "#" first and letters in A to Z order. That would show that all five entry points still go through one path and produce one shape.

@@ -105,73 +105,48 @@
 
         internal static async Task<JObject> GetAllRecords()
         {
+            return await ReadGroupedRecords(() => Database.OfflineDatabase.Instance.GetRecordsAll());
+        }
+
+        internal static async Task<JObject> GetAllUserRecords()
+        {
+            return await ReadGroupedRecords(() => Database.OfflineDatabase.Instance.GetAllUserRecords());
+        }
+
+        internal static async Task<JObject> GetAllSharedRecords()
+        {
+            return await ReadGroupedRecords(() => Database.OfflineDatabase.Instance.GetAllSharedRecords());
+        }
+
+        internal static async Task<JObject> GetAllFavoriteRecords()
+        {
+            return await ReadGroupedRecords(() => Database.OfflineDatabase.Instance.GetAllFavoriteRecords());
+        }
+
+        /// <summary>
+        /// The result has the same shape as the other grouped reads, limited to the given team's
+        /// records.
+        /// </summary>
+        internal static async Task<JObject> GetTeamRecords(int teamId)
+        {
+            return await ReadGroupedRecords(() => Database.OfflineDatabase.Instance.GetAllRecordsInTeam(teamId));
+        }
+
+        /// <summary>
+        /// Shared body of the grouped reads: only the query that supplies the rows differs.
+        /// </summary>
+        private static async Task<JObject> ReadGroupedRecords(Func<List<string>> readRows)
+        {
             return await Task.Factory.StartNew<JObject>(() =>
             {
                 // Each grouped read opens the shared instance and wraps the grouped result as
                 // {"records": {...}}. This is the same object-of-arrays shape that DownloadData
-                // reads from the service.
+                // reads from the service. The rows are read only after Open, on this background
+                // task, which is why the query is passed in as a delegate.
                 Database.OfflineDatabase.Instance.Open();
 
                 JObject JrecordsObj = new JObject();
-                JObject JorganizedRecord = GetGroupedRecords(Database.OfflineDatabase.Instance.GetRecordsAll());
-                JrecordsObj.Add("records", JorganizedRecord);
-                return JrecordsObj;
-            });
-        }
-
-        internal static async Task<JObject> GetAllUserRecords()
-        {
-            return await Task.Factory.StartNew<JObject>(() =>
-            {
-                Database.OfflineDatabase.Instance.Open();
-
-                JObject JrecordsObj = new JObject();
-                JObject JorganizedRecord = GetGroupedRecords(Database.OfflineDatabase.Instance.GetAllUserRecords());
-                JrecordsObj.Add("records", JorganizedRecord);
-                return JrecordsObj;
-            });
-        }
-
-        internal static async Task<JObject> GetAllSharedRecords()
-        {
-            return await Task.Factory.StartNew<JObject>(() =>
-            {
-                Database.OfflineDatabase.Instance.Open();
-
-                JObject JrecordsObj = new JObject();
-                JObject JorganizedRecord = GetGroupedRecords(Database.OfflineDatabase.Instance.GetAllSharedRecords());
-                JrecordsObj.Add("records", JorganizedRecord);
-                return JrecordsObj;
-            });
-        }
-
-        internal static async Task<JObject> GetAllFavoriteRecords()
-        {
-            return await Task.Factory.StartNew<JObject>(() =>
-            {
-                Database.OfflineDatabase.Instance.Open();
-
-                JObject JrecordsObj = new JObject();
-                JObject JorganizedRecord = GetGroupedRecords(Database.OfflineDatabase.Instance.GetAllFavoriteRecords());
-                JrecordsObj.Add("records", JorganizedRecord);
-                return JrecordsObj;
-            });
-        }
-
-        /// <summary>
-        /// The result has the same shape as the other grouped reads, limited to the given team's
-        /// records.
-        /// </summary>
-        internal static async Task<JObject> GetTeamRecords(int teamId)
-        {
-            return await Task.Factory.StartNew<JObject>(() =>
-            {
-                Database.OfflineDatabase.Instance.Open();
-
-                JObject JrecordsObj = new JObject();
-                JObject JorganizedRecord = GetGroupedRecords(Database.OfflineDatabase.Instance.GetAllRecordsInTeam(teamId));
-
-                JrecordsObj.Add("records", JorganizedRecord);
+                JrecordsObj.Add("records", GetGroupedRecords(readRows()));
                 return JrecordsObj;
             });
         }
